The South American ring size list can only be set by size name. Someone who has measured a ring and holds a number must already know which name it belongs to, or open the entries and compare values by eye. Let the user type a number in the object's right-click menu, with a decimal point or comma, and press Enter to select the size whose value is nearest. A tie goes to the larger value. Text that is not a number, or a number outside the listed range, leaves the selection alone. The choice should be undoable, and the tooltip should mention it.

The object is a drop-down where each entry pairs a size name with an expression string, and selecting the name sends the number downstream. That works in one direction only. Picking "3" gives 12.37, but nothing takes 12.6 and says which name fits it. The drop-down shows names, so the number a user actually holds after measuring is the one thing the list does not help with. The paired numbers are probably inside diameters in millimetres, but the code does not state a unit, so I keep the wording at "value" and promise nothing about units.

The steps between entries are not even, which makes guessing awkward. From 12.37 to 12.78 is 0.41, and from 12.78 to 13.21 is 0.43. A user cannot count up in a fixed step from a known size; the comparison has to be made against the real values. The object already holds those values, so it is the right place to make it.

The right-click menu is the natural home. An input parameter would change what kind of object this is, since it derives from GH_ValueList and only outputs. Putting the numbers into the entry names would help a reader compare, but it would change names users already know and still leave the arithmetic to them. A menu text box leaves the names, values, order and starting choice as they are. I call the base menu method first, so whatever the value list offers there today is kept, and my caption and box follow after a separator.

For the search I read the live ListItems rather than a second table of numbers. The constructor fills that list, but a value list can be edited by its user, and a saved definition probably restores its own entries over the ones built here. A separate table would then pick an index that no longer matches. The cost is that expressions are strings and could hold something like a formula. I only read plain unsigned decimals and skip anything else, and I put a remark beside the entries so that a later maintainer keeps them in that form.

I use decimal instead of double because ties matter. The point halfway between 12.37 and 12.78 is 12.575, and both gaps are exactly 0.205 in decimal. In double the two subtractions may differ in the last digit, and the winner would be an accident. On a tie I take the larger value, since a slightly loose ring is easier to live with than one that does not go on. The comparison checks for the larger value explicitly, so it does not rely on the entries being sorted, even though the built-in ones rise throughout.

Concrete inputs make the behaviour clear. Today a user with 12.6 has nowhere to type it; the object keeps its starting choice, index 12, until a name is picked by hand. With the new menu box, 12.6 is 0.23 from 12.37 and 0.18 from 12.78, so "4" becomes selected and 12.78 goes out. Typing 13 gives gaps of 0.22 to 12.78 and 0.21 to 13.21, so "5" is selected. Typing 12.575 is the tie, and it gives "4".

A number beyond either end needs a decision. Taking the nearest entry for 5 would quietly select "3", which is a wrong ring rather than a close one. So the search also notes whether at least one value lies at or below the number and at least one at or above it, and returns -1 unless both hold. An exact hit on an end, such as 12.37, satisfies both and is accepted, while 12.3 is refused. The refusal is strict, with no tolerance beyond the ends, which is simple to explain. When nothing is selected, my handler does not close the menu.

Decimal separators deserve care for this list in particular, because a comma is the usual decimal mark in much of South America. I turn a typed comma into a point and then parse with the invariant culture, so "12,6" and "12.6" mean the same on every machine. Thousands separators are not allowed, so something like "1.234,5" fails to parse instead of turning into a surprising number. The comma replacement applies only to typed text, never to the stored expressions.

Selecting means setting every item's Selected flag, true for the match and false for the rest. In a drop-down that is the normal state; if the user has switched the list to a mode with several ticks, it leaves just one, which is what asking for the nearest size means. I record an undo event before touching the flags, then expire the layout and the solution so the canvas and downstream objects follow. Selection lives in the existing items, so I add nothing of my own to saved files. The identity GUID is not involved.

The menu types bring in System.Windows.Forms, and parsing needs System.Globalization. The project probably references the former already, but that should be checked by building. A test should pin 12.6 and "12,6" to "4", 12.575 to "4", 12.37 to "3", and 12.3 and plain letters to no change in selection. It should also confirm that a fresh object still starts on index 12. On the canvas it is worth checking by hand that Enter closes the menu after a match and that undo brings back the earlier size. The tooltip gets one more sentence, because a menu box is otherwise easy to miss.

@@ -2,11 +2,13 @@
  * Puts a drop-down list of South American ring size names on the Grasshopper canvas and outputs
  * the number paired with the chosen name. The constructor does all the setup. It sets the labels
  * and toolbar placement, replaces the list with 37 fixed entries named "3" to "39", and then picks
- * one entry as the starting choice. The overrides give the object a fixed identity, an icon and a
- * toolbar visibility level.
+ * one entry as the starting choice. The overrides give the object a fixed identity, an icon, a
+ * toolbar visibility level and a right-click text box that selects the size nearest to a number.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
+using System.Windows.Forms;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
 
@@ -19,7 +21,7 @@
             // Set the component's attributes
             this.NickName = "South America";
             this.Name = "Ring Sizes - South America";
-            this.Description = "Predefined list of South American ring sizes.";
+            this.Description = "Predefined list of South American ring sizes. Right-click to select the size nearest to a value.";
             // Category chooses the toolbar tab and SubCategory the panel inside it. Every ring
             // size list here uses "Shanks" and "Sizes", so they all sit together.
             Category = "Shanks";
@@ -31,7 +33,8 @@
             this.ListItems.Clear(); // Clear any default items
             // Each item pairs the name shown in the drop-down with an expression string. The list
             // evaluates that string and outputs the result when the item is selected, so picking
-            // "3" sends 12.37 downstream. The values rise with every entry.
+            // "3" sends 12.37 downstream. The values rise with every entry. Keep them plain decimals
+            // with a point, because FindNearest skips any other expression.
             this.ListItems.Add(new GH_ValueListItem("3", "12.37"));
             this.ListItems.Add(new GH_ValueListItem("4", "12.78"));
             this.ListItems.Add(new GH_ValueListItem("5", "13.21"));
@@ -78,6 +81,23 @@
         }
 
         /// <summary>
+        /// Adds a text box to the right-click menu. Pressing Enter in it selects the size whose
+        /// value is nearest to the typed number.
+        /// </summary>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            // A disabled item serves as the caption of the text box below it.
+            Menu_AppendItem(menu, "Select size nearest to value:", null, false);
+            Menu_AppendTextItem(menu, string.Empty, (sender, e) =>
+            {
+                if (e.KeyCode == Keys.Enter && SelectNearest(sender.Text))
+                    menu.Close();
+            }, null, true);
+        }
+
+        /// <summary>
         /// Grasshopper writes this GUID into saved definitions to recognise the object type when a
         /// file is loaded. It must not change and must differ from every other component's GUID.
         /// </summary>
@@ -90,5 +110,51 @@
         /// Among these size lists only the USA one is primary.
         /// </summary>
         public override GH_Exposure Exposure => GH_Exposure.obscure;
+
+        /// <summary>
+        /// Selects only the size nearest to the typed number. Returns false and leaves the
+        /// selection alone when the text is no number or lies outside the listed values.
+        /// </summary>
+        private bool SelectNearest(string text)
+        {
+            decimal target;
+            // Accept a decimal comma as well as a point.
+            if (!TryReadNumber(text.Replace(',', '.'), out target)) return false;
+            int nearest = FindNearest(target);
+            if (nearest < 0) return false;
+
+            RecordUndoEvent("Select nearest ring size");
+            for (int i = 0; i < ListItems.Count; i++)
+                ListItems[i].Selected = i == nearest;
+            Attributes.ExpireLayout();
+            ExpireSolution(true);
+            return true;
+        }
+
+        // Returns -1 when target lies outside the listed values. The larger value wins a tie.
+        private int FindNearest(decimal target)
+        {
+            int nearest = -1;
+            decimal nearestGap = decimal.MaxValue;
+            bool hasLower = false, hasUpper = false;
+            for (int i = 0; i < ListItems.Count; i++)
+            {
+                decimal value;
+                if (!TryReadNumber(ListItems[i].Expression, out value)) continue;
+                hasLower |= value <= target;
+                hasUpper |= value >= target;
+                decimal gap = Math.Abs(value - target);
+                if (gap < nearestGap || (gap == nearestGap && value > target))
+                {
+                    nearest = i;
+                    nearestGap = gap;
+                }
+            }
+            return hasLower && hasUpper ? nearest : -1;
+        }
+
+        private static bool TryReadNumber(string text, out decimal value) => decimal.TryParse(text,
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out value);
     }
 }
